AppendToMesh can only paint an asset mesh in one flat colour. Callers should also be able to choose the colour of each vertex from its position, so a leaf or trunk can shade from bottom to top. Appending in a single colour must keep working as it does now.

AppendToMesh takes one Color, converts it with ToGdi and fills an array of _v.Length copies, which goes to VertexColors.AppendColors after the vertices and faces are added. The target mesh already stores a colour per vertex, so the flat look comes only from this signature. AssetPart accepts a single AssetMesh with several colours, so variation within a part is probably welcome. Today a caller wanting a gradient would have to overwrite the target's colours afterwards, working out which indices belong to the newly added vertices.

I want an overload that takes a Func from Point3f to Color. An array of colours would be the obvious alternative, but then the caller must match the vertex count and order, and I would need a rule for a wrong length. A function of the position always yields exactly one colour per entry of _v. Both public overloads can build their colour array and hand it to one private method holding the existing body, so the geometry is still appended in one place. The single-colour overload keeps its ArrayEx.Create call and its signature, so existing calls compile and produce the same colours. A lambda cannot convert to Color, so the overloads do not compete.

The function is caller code and may throw. If it ran after AddVertices and AddFaces, a failure would leave the target with geometry but no matching colours. Building the array first avoids that: the target is only touched once every colour is known. The positions passed in are those stored in this mesh, so a translated copy sees its translated coordinates. The existing requirement that the target's colour list match its vertex count before the call applies to the new overload too, and the header's remark about one colour needs widening.

Take three vertices with Z of 0, 1 and 2. Appending in green gives green, green, green, now and afterwards. With a function returning brown below Z = 1 and green otherwise, the new overload gives brown, green, green; there is no way to ask for that today. A test should pin both results on a target that already holds coloured vertices, and check that a throwing function leaves the target's vertex, face and colour counts unchanged.

@@ -3,7 +3,7 @@
  * 16-bit counts and indices in its binary form. It is built by reworking a Rhino mesh, from raw
  * vertices and faces, or from a stream written by Write. Translate and Transform create new vertex
  * arrays but share the face arrays, which are never changed after construction. AppendToMesh
- * merges the data into a larger Rhino mesh in one colour.
+ * merges the data into a larger Rhino mesh, in one colour or in a colour picked for each vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +198,20 @@
     /// </summary>
     public void AppendToMesh(Mesh mesh, Color colour)
     {
+      AppendToMesh(mesh, ArrayEx.Create(colour.ToGdi(), _v.Length));
+    }
+    /// <summary>
+    /// Appends as the single colour overload does, but asks for a colour per vertex, given the
+    /// vertex position in this mesh. All colours are picked before the target is changed, so an
+    /// exception from the function leaves the target as it was. The target's colour list must
+    /// match its vertex count here too.
+    /// </summary>
+    public void AppendToMesh(Mesh mesh, Func<Point3f, Color> colouring)
+    {
+      AppendToMesh(mesh, Array.ConvertAll(_v, xyz => colouring(xyz).ToGdi()));
+    }
+    private void AppendToMesh(Mesh mesh, System.Drawing.Color[] colours)
+    {
       int tc = _t.Length;
       int qc = _q.Length;
       int vc = mesh.Vertices.Count;
@@ -216,7 +230,7 @@
 
       mesh.Vertices.AddVertices(_v);
       mesh.Faces.AddFaces(tq);
-      mesh.VertexColors.AppendColors(ArrayEx.Create(colour.ToGdi(), _v.Length));
+      mesh.VertexColors.AppendColors(colours);
     }
   }
 }
